Loading form settings does not reliably give back what the INI section holds. Loading into a setting already in use keeps forms the section no longer lists, and the next save writes them back. Saving with an empty root key writes one section, while loading with an empty root key reads another, so everything falls back to defaults. A form stored with an enabled value of 2 counts as disabled, although every other flag treats anything above zero as on. Make loading mirror the section in all three respects, and save form states as plain 1 or 0. Existing files must still load.

The job of this class is to carry a set of options and a form map to and from an INI section, so the property I care about is simple: what Save writes, Load should give back, and nothing else. Reading the two halves side by side, I find three places where that does not hold. They are small on their own, but all three come from the reading side and the writing side each having their own idea of a rule, so I want to treat them together.

The first is the form map. Load reads FormCount and then assigns each parsed entry straight into formEnableState, which is the live map. Nothing empties that map first, and the comment above the loop says as much: entries already there but absent from the file remain. The scalar options behave differently, because each of them is overwritten with either the stored value or its fallback. After a reload, then, half of the object describes the file and the other half describes the file plus whatever was there before.

Take a setting whose map holds form A enabled and form B disabled, and a section with FormCount 1 where Form.0.Id is A and Form.0.Enabled is 1. Under the present lines the loop sets A to 1 and leaves B in place, so the map has two entries, and a following Save writes FormCount 2 and puts B back into the file. Under the new lines the map ends up with A alone, and the following Save writes FormCount 1. The naming item calls Load on the FormSetting it already owns, so loading into a used instance is a path the program really has.

There are two obvious ways to get replacement: clear the map before the loop, or fill a fresh dictionary and assign it once the loop is done. I prefer the second. If something outside the per-entry try fails, such as reading FormCount, the previous map is still whole instead of empty. It also means no moment exists at which the field holds a partly read list. The cost is one short-lived dictionary, which is nothing next to reading the file.

The consequence I have to accept openly is the missing section. FormCount falls back to 0 there, so today the map survives untouched, while afterwards it becomes empty. I think that is right, because the options in the same call already fall back to their fixed values in that case. Code that loads two sections into one instance in order to merge them would notice the difference. I doubt anything does so, but it is worth checking the callers of Load for that pattern.

The second problem is the section name. The file-level Save starts from KeyName and only prefixes the root key when it is non-empty, so an empty root gives FormSetting. The file-level Load always concatenates the root key with .FormSetting, so an empty root gives .FormSetting with a leading dot. The constructor that takes just a file name avoids this by passing KeyName directly to LoadWithKey, which is why the mismatch is easy to miss.

Concretely, Save with the root key string.Empty stores the options under FormSetting, and Load on the same file with string.Empty then looks under .FormSetting. Unless somebody made that section by hand, every read returns its fallback: GenerateUnclassifiedForm comes back true even if false was saved, and no forms are read. Once both sides use the same name, the saved false and the saved forms come back. A null root key behaves the same way as an empty one, since concatenating null also yields the leading dot today and the IsNullOrEmpty test covers both.

I could patch this by copying the condition from Save into Load, but two copies of the rule are how they drifted apart in the first place. A single private method that turns a root key into a section name, called from both, removes the possibility. LoadWithKey then has no purpose left, because the file-name constructor can simply load with an empty root key and arrive at FormSetting as it does now. For a non-empty root such as Job1 the answer stays Job1.FormSetting on both sides, so the filter setting, which saves and constructs with a section name, keeps reading what it wrote. I see no reason to probe the dotted section as a fallback, since the file-level Save never produces it for an empty root.

The third problem is what counts as enabled. The four option flags are true for any stored integer above zero. The form entries keep the raw integer, and GetEnableState accepts only an exact 1. So a value of 2 turns AutoRotation on but leaves a form off, within one section. SetEnableState only ever stores 1 or 0, so files that the program writes for itself do not run into this; it shows up with values that were edited by hand or put there by some other tool.

The root of that is the map's value type. An int lets the map hold states that have no meaning, and pushes the decision about them out to GetEnableState. If the map holds bool, the decision is made once, at the moment of reading, and by the same helper that reads the other flags. The alternative of merely changing the comparison to greater than zero would fix the answer but would keep odd integers circulating through copies and saves. Since the field is private, the type can change without touching any signature.

With Form.0.Enabled set to 2, GetEnableState returns false under the present lines, and Save writes 2 back. Under the new lines it returns true and Save writes 1. With a value of -1 the answer is false both before and after, but Save now writes 0 where it used to repeat -1. A missing Enabled key still reads as 0, hence disabled, and an unknown form id still reads as disabled because TryGetValue fails.

The stored layout must not move. The section keys, the Form.N.Id and Form.N.Enabled naming, the order in which Save sets them and the 1 or 0 encoding all remain, so files saved so far load as before. Entries with a missing or malformed Id are still skipped one at a time, which is why I leave the catch inside the loop alone, and a repeated Id still lets the last entry win. When the list shrinks, Save does not remove higher-numbered Form keys that may linger in the document; they lie past FormCount, so Load ignores them, and I leave that as it is.

On the writing side I pair the flag reader with a small flag writer, so that the conversion in each direction is stated once and the form entries go through the same pair as the options. SetEnableState can shrink to a plain assignment through the indexer, because that both adds and overwrites, and the ContainsKey branch bought nothing. The copy constructor's loop works with bool as it stands, but its comment speaks of int values and has to be corrected.

Tests should pin the behaviour through documents and files rather than through the map. I would cover a reload over a populated instance that drops the unlisted form, a load from an absent section that leaves no forms, and a round trip with empty, null and Job1 root keys. For the flags, I would check stored values of 2, 1, 0 and -1 on a form entry, and what Save then writes for each. One more case should keep a malformed Id between two good ones and expect both good forms to survive.

@@ -42,10 +42,10 @@
 
 		public bool DetectAll { get; set; }
 		/// <summary>
-		/// Maps a form id to 1 (enabled) or 0 (disabled) as written by SetEnableState; Load can
-		/// also place other integers here from the file.
-		/// </summary>
-		private Dictionary<Guid, int> formEnableState = new Dictionary<Guid, int>();
+		/// Maps a form id to whether that form is enabled. Load replaces the whole map with the
+		/// entries of the section it reads.
+		/// </summary>
+		private Dictionary<Guid, bool> formEnableState = new Dictionary<Guid, bool>();
 
 		private const string KeyName = "FormSetting";
 
@@ -56,22 +56,23 @@
 			GenerateUnclassifiedForm = true;
 			AutoRotation = true;
 			DetectAll = true;
-			LoadWithKey(fileName, KeyName);
-		}
-
-
-
+			Load(fileName, string.Empty);
+		}
 
 		public void Load(string fileName, string rootKey)
-		{
-			LoadWithKey(fileName, rootKey + ".FormSetting");
-		}
-
-		private void LoadWithKey(string fileName, string saveKey)
 		{
 			var document = new IniDocument();
 			document.Load(fileName);
-			Load(document, saveKey);
+			Load(document, GetSectionName(rootKey));
+		}
+
+		/// <summary>
+		/// Names the section used by both the file-level Load and the file-level Save. Without a
+		/// root key it is "FormSetting"; with root "Job1" it is "Job1.FormSetting".
+		/// </summary>
+		private static string GetSectionName(string rootKey)
+		{
+			return string.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName;
 		}
 
 		public void Load(IniDocument document, string sectionName)
@@ -82,19 +83,18 @@
 			// enum.
 			Threashold = (FormRecognitionThreashold)document.GetValueAsInt(sectionName, "FormRecognitionThreashold", 1);
 
-			// A flag is true for any stored value above zero, so 2 reads as true and -1 reads as
-			// false.
-			GenerateUnclassifiedForm = (document.GetValueAsInt(sectionName, "GenerateUnclassifiedForm", 1) > 0);
-
-			ShowConfirmationDialog = (document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) > 0);
-
-			AutoRotation = (document.GetValueAsInt(sectionName, "AutoRotation", 1) > 0);
-
-			DetectAll = (document.GetValueAsInt(sectionName, "DetectAll", 1) > 0);
+			GenerateUnclassifiedForm = ReadFlag(document, sectionName, "GenerateUnclassifiedForm", true);
+
+			ShowConfirmationDialog = ReadFlag(document, sectionName, "ShowConfirmationDialog", false);
+
+			AutoRotation = ReadFlag(document, sectionName, "AutoRotation", true);
+
+			DetectAll = ReadFlag(document, sectionName, "DetectAll", true);
 
 			int formCount = document.GetValueAsInt(sectionName, "FormCount", 0);
-			// Entries are added or overwritten, and entries already in the map but absent from the
-			// file remain.
+			// The entries are collected in a new map, so forms that the section does not list are
+			// gone after loading. A missing section leaves no forms at all.
+			var loadedState = new Dictionary<Guid, bool>();
 			for (int i = 0; i < formCount; i++)
 			{
 				try
@@ -103,14 +103,31 @@
 					// entry is skipped.
 					Guid id = new Guid(document.GetValueAsString(sectionName, "Form." + i.ToString(CultureInfo.InvariantCulture) + ".Id", string.Empty));
 
-					int enabled = document.GetValueAsInt(sectionName, "Form." + i.ToString(CultureInfo.InvariantCulture) + ".Enabled", 0);
-					formEnableState[id] = enabled;
+					loadedState[id] = ReadFlag(document, sectionName, "Form." + i.ToString(CultureInfo.InvariantCulture) + ".Enabled", false);
 				}
 				catch
 				{
 					//ignore
 				}
 			}
+			formEnableState = loadedState;
+		}
+
+		/// <summary>
+		/// Reads an option flag or a form's enabled flag. It is true for any stored value above
+		/// zero, so 2 reads as true and -1 reads as false.
+		/// </summary>
+		private static bool ReadFlag(IniDocument document, string sectionName, string key, bool defaultValue)
+		{
+			return document.GetValueAsInt(sectionName, key, defaultValue ? 1 : 0) > 0;
+		}
+
+		/// <summary>
+		/// Stores a flag as 1 or 0, the counterpart of ReadFlag.
+		/// </summary>
+		private static void WriteFlag(IniDocument document, string sectionName, string key, bool value)
+		{
+			document.SetValueAsInt(sectionName, key, value ? 1 : 0);
 		}
 
 		public FormSetting(string fileName, string rootKey)
@@ -129,7 +146,7 @@
 			AutoRotation = formSetting.AutoRotation;
 			DetectAll = formSetting.DetectAll;
 			ShowConfirmationDialog = formSetting.ShowConfirmationDialog;
-			// The map holds only Guid keys and int values, so copying the entries gives the copy
+			// The map holds only Guid keys and bool values, so copying the entries gives the copy
 			// an independent map.
 			foreach (Guid id in formSetting.formEnableState.Keys)
 			{
@@ -146,15 +163,15 @@
 		public void Save(IniDocument document, string sectionName)
 		{
 
-			document.SetValueAsInt(sectionName, "GenerateUnclassifiedForm", GenerateUnclassifiedForm ? 1 : 0);
+			WriteFlag(document, sectionName, "GenerateUnclassifiedForm", GenerateUnclassifiedForm);
 
 			document.SetValueAsInt(sectionName, "FormRecognitionThreashold", (int)Threashold);
 
-			document.SetValueAsInt(sectionName, "ShowConfirmationDialog", ShowConfirmationDialog ? 1 : 0);
-
-			document.SetValueAsInt(sectionName, "AutoRotation", AutoRotation ? 1 : 0);
-
-			document.SetValueAsInt(sectionName, "DetectAll", DetectAll ? 1 : 0);
+			WriteFlag(document, sectionName, "ShowConfirmationDialog", ShowConfirmationDialog);
+
+			WriteFlag(document, sectionName, "AutoRotation", AutoRotation);
+
+			WriteFlag(document, sectionName, "DetectAll", DetectAll);
 
 			document.SetValueAsInt(sectionName, "FormCount", formEnableState.Count);
 
@@ -165,7 +182,7 @@
 			{
 				document.SetValueAsString(sectionName, "Form." + i.ToString(CultureInfo.InvariantCulture) + ".Id", id.ToString());
 
-				document.SetValueAsInt(sectionName, "Form." + i.ToString(CultureInfo.InvariantCulture) + ".Enabled", formEnableState[id]);
+				WriteFlag(document, sectionName, "Form." + i.ToString(CultureInfo.InvariantCulture) + ".Enabled", formEnableState[id]);
 				i++;
 			}
 		}
@@ -192,34 +209,20 @@
 		{
 			var document = new IniDocument();
 			document.Load(fileName);
-			string saveKey = FormSetting.KeyName;
-			// Without a root key the section is "FormSetting"; with root "Job1" it is
-			// "Job1.FormSetting".
-			if (!string.IsNullOrEmpty(rootKey))
-			{
-				saveKey = rootKey + ".FormSetting";
-			}
-			Save(document, saveKey);
+			Save(document, GetSectionName(rootKey));
 			document.Save(fileName);
 		}
 
 		public bool GetEnableState(Guid formId)
 		{
-			// Only an exact 1 counts as enabled; unknown ids and any other stored value read as
-			// disabled.
-			return formEnableState.ContainsKey(formId) && formEnableState[formId] == 1;
+			// Unknown ids read as disabled.
+			bool enabled;
+			return formEnableState.TryGetValue(formId, out enabled) && enabled;
 		}
 
 		public void SetEnableState(Guid formId, bool enable)
 		{
-			if (formEnableState.ContainsKey(formId))
-			{
-				formEnableState[formId] = enable ? 1 : 0;
-			}
-			else
-			{
-				formEnableState.Add(formId, enable ? 1 : 0);
-			}
+			formEnableState[formId] = enable;
 		}
 
 		public void ClearEnableState()
